The button's paint routine repeats the same drawing sequence for the normal, hover, pushed and disabled looks; only the colors differ. A change to how the body or caption is drawn has to be made four times, and one look can easily be missed. Keep that sequence in a single place, with each look stating only its colors. Every look must paint exactly as it does today.

OnPaint handles four looks: Normal, MouseOver and Pushed inside the switch on state, and the disabled one in the else of the active check. Each does the same three things in the same order. It builds a LinearGradientBrush over myRect with gradientMode, passes it to DrawShape with a border color, and draws Text in Font at textLeft and textTop. The only real differences are four colors: the two gradient stops, the border and the caption. Because the calls are written out in full each time, those differences are hard to pick out, and any adjustment to the sequence has to be repeated four times.

I want one private method that owns the sequence, with every look supplying its colors. The rectangle, path, gradient mode and text position are the same for all four, so they come first in the parameter list and the colors come last, in a fixed order. That still makes a long signature, so I fold the two text coordinates into one Point, which DrawString accepts through the conversion to PointF. The shared brush local in OnPaint then has no purpose and goes away.

The obvious alternative is to assign four color locals in the branches and draw once after them. I decide against it because of the switch. It has no default, so a state value outside the three named ones, which a cast can produce, paints neither body nor caption today. Drawing after the branches would force me to invent fallback colors or carry a flag for that case. Calling a method from inside each case leaves that behavior alone, and the image is still drawn afterwards in every situation.

Take an active button in Pushed, with clickedColor set to LemonChiffon, pushedStateBorderColor set to Blue and the text at 70, 12. Today the gradient runs LemonChiffon to LemonChiffon, the border is Blue and the caption is Color.Blue at 70, 12. With the new method the same four colors and the point (70, 12) arrive as arguments, and the same calls follow in the same order. For MouseOver the stops are secondColor then firstColor, the reverse of Normal, and that swap is the detail most easily lost when moving the arguments. The disabled look keeps its black caption and does not pick up ForeColor.

The brushes are not disposed today, and I leave that as it is, since this is purely a restructuring; a later cleanup would at least have one place to touch for the gradient and text brushes. The comment above the branches says each state picks a brush, which stops being accurate, so it should speak of colors. A useful test renders the button to a bitmap in each of the four looks with distinct colors, then compares the top and bottom of the body, the border and the caption with the present output.

@@ -538,7 +538,6 @@
       		// The background is reset to transparent on every paint, whatever BackColor was set
       		// to.
       		BackColor = Color.Transparent;
-      		LinearGradientBrush brush;
       		LinearGradientMode gradientMode;
       
       		switch (gradientStyle)
@@ -615,7 +614,9 @@
                 		                         this.ClientRectangle.Height - 3 );
       		GraphicsPath path = GetRoundedRectangle(myRect, roundEdgesSize);
       
-      		// Each state picks a brush and a border color: Normal runs firstColor to secondColor,
+      		Point textLocation = new Point(textLeft, textTop);
+
+      		// Each state only picks its colors: Normal runs firstColor to secondColor,
       		// MouseOver reverses them, and Pushed and disabled use one flat color. Pushed forces
       		// blue text and disabled forces black text instead of ForeColor.
       		if (active)
@@ -623,32 +624,40 @@
         		switch (state)
         		{
           			case ButtonStates.Normal:
-           				brush = new LinearGradientBrush(myRect, firstColor, secondColor, gradientMode);       		
-            			DrawShape(e.Graphics, myRect, path, brush, normalBorderColor);
-            			e.Graphics.DrawString(Text, Font, new SolidBrush(ForeColor), textLeft, textTop);
+            			DrawBodyAndText(e.Graphics, myRect, path, gradientMode, textLocation,
+            			                firstColor, secondColor, normalBorderColor, ForeColor);
             			break;
           			case ButtonStates.MouseOver:
-            			brush = new LinearGradientBrush(myRect, secondColor, firstColor, gradientMode);
-            			DrawShape(e.Graphics, myRect, path, brush, hoverBorderColor);
-            			e.Graphics.DrawString(Text, Font, new SolidBrush(ForeColor), textLeft, textTop);
+            			DrawBodyAndText(e.Graphics, myRect, path, gradientMode, textLocation,
+            			                secondColor, firstColor, hoverBorderColor, ForeColor);
             			break;
           			case ButtonStates.Pushed:
-           				brush = new LinearGradientBrush(myRect, clickedColor, clickedColor, gradientMode);
-            			DrawShape(e.Graphics, myRect, path, brush, pushedStateBorderColor);
-            			e.Graphics.DrawString(Text, Font, new SolidBrush(Color.Blue), textLeft, textTop);
+            			DrawBodyAndText(e.Graphics, myRect, path, gradientMode, textLocation,
+            			                clickedColor, clickedColor, pushedStateBorderColor, Color.Blue);
             			break;
         		}
       		}
       		else
       		{
         		// Disabled button painting 
-	        	brush = new LinearGradientBrush(myRect, disabledColor, disabledColor, gradientMode);
-    	    	DrawShape(e.Graphics, myRect, path, brush, disabledStateBorderColor);
-        		e.Graphics.DrawString(Text, Font, new SolidBrush(Color.Black), textLeft, textTop);
+        		DrawBodyAndText(e.Graphics, myRect, path, gradientMode, textLocation,
+        		                disabledColor, disabledColor, disabledStateBorderColor, Color.Black);
       		}
 
 			// The image is drawn last, so it sits over the body fill and the text.
 			DrawImage(e.Graphics);
+    	}
+    	
+    	/// <summary>
+    	/// Draws the gradient body with its border, then the text on top, in the given colors
+    	/// </summary>
+    	private void DrawBodyAndText(Graphics g, Rectangle rect, GraphicsPath path,
+    	                             LinearGradientMode gradientMode, Point textLocation,
+    	                             Color startColor, Color endColor, Color borderColor, Color textColor)
+    	{
+      		LinearGradientBrush brush = new LinearGradientBrush(rect, startColor, endColor, gradientMode);
+      		DrawShape(g, rect, path, brush, borderColor);
+      		g.DrawString(Text, Font, new SolidBrush(textColor), textLocation);
     	}
     	
     	/// <summary>
